The popup that announces newly unlockable songs is harder to follow than its job deserves. Start buries the box resize under nested checks and mixes it with the title key, while SetUnlockMusic registers songs, fills the table and plays the cheer in one run of code, repeating the same game manager lookup. The height margin, row height and cell prefab path are bare literals scattered through the class. Please make each of these steps readable on its own and state those layout values in one place. Behaviour, call order and the public members must stay exactly as they are.

Start does two unrelated things after calling the base. It finds the PanelPopup object, gets its UIPanel and sets the height of widgetBox from it, and then it copies localizeTitleKey into localizeTitle when both are present. The resize sits two conditions deep, so the one line that matters is the most indented one, and the title step follows with nothing to mark it as a separate concern.

SetUnlockMusic has the same trouble on a larger scale. It stores the list, reads the player's level, walks the songs to record them with the game manager, makes the popup the table's data source, reloads the table and plays the cheer. Within that, Singleton<GameManager>.Instance is spelled out three times: once for the level and once for each of the two recording calls. Someone who wants to know what the method does has to read the whole loop before finding out that a table reload comes after it.

The third awkward spot is the literals. The 100 taken off the panel height, the 140 returned as the row height and the "Prefabs_Cell/CellUnlockMusic" path are all fixed layout decisions for this popup, yet each one sits inside a different method. I want them together near the fields as private constants, so that someone adjusting the look has one place to go. Constants are also not serialized by Unity, so the prefab gains no inspector fields that could hold a conflicting value.

For Start, I move each concern into its own private method and turn the nested conditions into early returns. That is already the habit in this codebase's style of guard, with the constant on the left, and it leaves the height assignment at the base level of its method. The comparisons against null stay as ordinary operator comparisons, because Unity overloads them for destroyed objects and a null-conditional operator would skip that overload.

For SetUnlockMusic, I keep the public method as a short summary: store the list, register the songs, reload the table, play the sound. The loop becomes a private method that works from the stored field, which holds the same reference the caller has just passed in. The table setup becomes a second private method. I prefer this to handing the list around as a parameter, because the field has to be assigned first in any case, and two routes to the same list would only invite the question of whether they can differ.

The order of those steps matters and I preserve it. The list must be stored before the table reloads, since the reload probably asks its data source for rows straight away. Registration also comes before the reload today, and the cells may well depend on what the game manager has recorded, so I do not want to swap the two. The cheer stays last, so a failure in an earlier step still means that no sound plays.

I considered replacing the indexed loop with a foreach, which would read a little better. I am leaving it alone. The game manager receives each song during the walk, and I would have to check whether the list a caller passes could be one the manager itself owns and adds to. A foreach throws if its list changes underneath it, whereas the indexed loop just carries on. A tidy-up should not introduce that difference, so only the repeated manager lookup goes, replaced by one local variable at the top of the registration method.

The condition that decides between unlocking outright and merely marking as available is not something I touch. It still requires lockJewel and lockCoin to be at or below zero and lockAds to be false before AddUnlockMusicData is called, and AddUnlockAvailableMusicData still follows for every song that gets past the level comparison. The rule is short and already explained by its comment, so moving it elsewhere would gain nothing.

Take a player at level 10 and a list of two songs with no jewel or ad cost: one with lockLevel 10 and lockCoin 0, the other with lockLevel 10 and lockCoin 100. Under the present lines the first goes to both AddUnlockMusicData and AddUnlockAvailableMusicData, and the second only to the latter; then the table reloads and the cheer plays. Under the new lines the same three calls happen in the same order, on the same manager, followed by the same reload and the same sound. An empty list records nothing in either form and still reloads and cheers.

The resize gives equal results too. With a panel height of 640.5, the present expression subtracts 100 to get 540.5, and the cast makes it 540. The named margin is an integer constant of the same value, so the subtraction is still done in floating point and the cast still comes afterwards, giving 540 again. When there is no PanelPopup object, or it carries no UIPanel, the height is left as the prefab has it, and the title key is still applied, because the early return only leaves the resize method and not Start.

Callers see no difference. PopupManager creates the popup, calls SetUnlockMusic with a list and sets the title key through SetLocalizeTitleKey, and both signatures stay as they are. The key is still applied only while Start runs, so setting it after SetUnlockMusic but before Start works as it does now. The new methods are private; a clash of names with the base popup class is unlikely, though worth a glance when compiling.

The comments have to move with the code they describe. The remark about the box being 100 units shorter belongs with the margin constant, and the one about a missing PanelPopup belongs at the top of the resize method. A test worth having would pin down the order of registration, reload and sound, the split between songs with and without a cost, a row height of 140, and a title key that still lands when no panel is found. Those are the points where a careless split of these methods could go wrong unnoticed.

@@ -30,24 +30,42 @@
 	/// </summary>
 	private string localizeTitleKey;
 
+	/// <summary>
+	/// The box is made this much shorter than the popup panel so the scroll area fits inside it.
+	/// </summary>
+	private const int PANEL_HEIGHT_MARGIN = 100;
+	private const int CELL_HEIGHT = 140;
+	private const string CELL_PREFAB_PATH = "Prefabs_Cell/CellUnlockMusic";
+
 	public override void Start()
 	{
 		base.Start();
 
+		FitWidgetBoxToPanel();
+		ApplyLocalizeTitleKey();
+	}
+
+	//! 스크롤뷰 전체 박스 크기 조절.
+	private void FitWidgetBoxToPanel()
+	{
+		// If no PanelPopup exists, the prefab's height is kept.
 		GameObject objectPanelPopup = GameObject.Find("PanelPopup");
-		if (null != objectPanelPopup) {
-			UIPanel panelPopup = objectPanelPopup.GetComponent<UIPanel>();
-			if (null != panelPopup) {//! 스크롤뷰 전체 박스 크기 조절.
-				// The box is made 100 units shorter than the popup panel so the scroll area fits
-				// inside it; if no PanelPopup exists, the prefab's height is kept.
-				widgetBox.height = (int)(panelPopup.height - 100);
-			}
-		}
+		if (null == objectPanelPopup)
+			return;
 
+		UIPanel panelPopup = objectPanelPopup.GetComponent<UIPanel>();
+		if (null == panelPopup)
+			return;
 
-		if (null != localizeTitle && null != localizeTitleKey) {
-			localizeTitle.key = localizeTitleKey;
-		}
+		widgetBox.height = (int)(panelPopup.height - PANEL_HEIGHT_MARGIN);
+	}
+
+	private void ApplyLocalizeTitleKey()
+	{
+		if (null == localizeTitle || null == localizeTitleKey)
+			return;
+
+		localizeTitle.key = localizeTitleKey;
 	}
 
 	public void OnClose()
@@ -65,7 +83,18 @@
 	{
 		this.listUnlockMusic = listUnlockMusic;
 
-		int myCurLevel = (int)Singleton<GameManager>.Instance.UserData.level;
+		RegisterUnlockMusic();
+		ReloadUnlockMusicTable();
+		Singleton<AudioManager>.Instance.PlayEffectSound(AudioManager.RES_TYPE.CHEER, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Records each song of the stored list that the player's level now allows.
+	/// </summary>
+	private void RegisterUnlockMusic()
+	{
+		GameManager gameManager = Singleton<GameManager>.Instance;
+		int myCurLevel = (int)gameManager.UserData.level;
 		for (int i = 0; i < listUnlockMusic.Count; ++i) {
 			MusicData data = listUnlockMusic[i];
 			// Songs above the player's level are skipped. For example, at level 10 a song with
@@ -76,16 +105,18 @@
 			// A song with no jewel, coin or ad cost is unlocked outright; a song with lockCoin 100
 			// is only marked as available to unlock.
 			if (0 >= data.lockJewel && 0 >= data.lockCoin && !data.lockAds)
-				Singleton<GameManager>.Instance.AddUnlockMusicData(data);
+				gameManager.AddUnlockMusicData(data);
 
-			Singleton<GameManager>.Instance.AddUnlockAvailableMusicData(data);
+			gameManager.AddUnlockAvailableMusicData(data);
 		}
+	}
 
-		//! 실제 리스트를 만들어준다.
+	//! 실제 리스트를 만들어준다.
+	private void ReloadUnlockMusicTable()
+	{
+		// The delegate is set only here, so the table has no data before this call.
 		tableView.dataDelegate = this;
-		// The delegate is set only here, so the table has no data before this call.
 		tableView.ReloadData();
-		Singleton<AudioManager>.Instance.PlayEffectSound(AudioManager.RES_TYPE.CHEER, 1f, 1f);
 	}
 
 
@@ -110,7 +141,7 @@
 	//! 셀의 높이를 결정...
 	public int TableCellHeightForIndex(TableView tableView, int index)
 	{
-		return 140;
+		return CELL_HEIGHT;
 	}
 
 	//! 어떠한 셀에 보일것인지..
@@ -118,8 +149,7 @@
 	{
 		// The prefab is loaded again from Resources on each call; every row uses the same cell
 		// prefab.
-		GameObject prefab = Resources.Load("Prefabs_Cell/CellUnlockMusic") as GameObject;
-		return prefab;
+		return Resources.Load(CELL_PREFAB_PATH) as GameObject;
 	}
 
 	public void TableCellAtIndex(TableView tableView, GameObject recycleObject, int index, bool selected)
